The camera can only be moved and turned with the keys and the screen borders, which is slow and imprecise over longer distances. Players should be able to hold the middle mouse button and drag the ground along with the cursor, or hold left Ctrl as they press it to turn the view instead. A drag must not set off border scrolling, even if it finishes at the border, and movement keys should wait while the ground is dragged. No drag should start while a panel claims the wheel. Blocking the camera or sending it somewhere ends a drag.

The rig has one way of taking movement today. MoveInput combines the movement keys with a strip along the screen border, sums a direction from forward and right, and shifts newPosition by speed and elapsed time. The rotate keys sit at the end of the same method and turn newRotation at a fixed rate. Nothing reads a mouse button, so the cursor only matters when it sits at the border.

That makes every move a question of timing. To place a spot in a particular part of the view, the player holds a key and lets go at the right moment. Dragging replaces timing with distance: the player takes hold of a piece of ground and puts it where it belongs. It is the natural complement to the keys on a rig that moves over a ground plane, and everything it needs is at hand, since the class already holds the camera and the target values.

The main decision is how to turn cursor movement into rig movement. Scaling the pixel delta by a factor is the obvious shortcut, but the right factor depends on the zoom height and on where in a perspective view the cursor is, so the ground would slide under the hand. I prefer to cast a ray from the cursor onto a horizontal plane at the rig's height. The point hit at the press is stored in grabbedPoint, and the rig then aims to bring that same point back under the cursor.

The class summary says that the rig eases toward its targets, and that affects the arithmetic. If I added each frame's difference to newPosition, the distance not yet covered would be counted again and again. So the target is computed afresh from transform.position plus the grabbed point minus the point now under the cursor. Moving the camera sideways moves the hit point by the same amount, so the result is steady while the rig catches up.

A worked case: the rig is at x = 0, the press hits the ground at x = 5, and the cursor then moves to where the ray hits x = 9. The present lines ignore the button and newPosition stays as it was. The new lines give 0 + 5 - 9, so the target x is -4. Once the rig has eased to -1, the unmoved cursor hits x = 8, and -1 + 5 - 8 is again -4. When the rig arrives, the grabbed point lies under the cursor.

Only x and z of the target are written, so a drag cannot alter the rig's height. On the frame of the press the grabbed point and the current point are the same, so the target becomes the rig's own position and any leftover glide stops. That is what taking hold of the ground should feel like. If the ray misses the plane, as it can when the cursor is above the horizon, a press starts no pan, and a pan under way simply leaves the target alone for that frame.

Turning uses the same button with left Ctrl held at the press. The mode is fixed at that moment, so letting go of Ctrl halfway does not switch from turning to panning. The angle follows the horizontal cursor movement as a share of the screen width, which makes it independent of resolution. On a screen 1920 pixels wide, a drag of 480 pixels to the right turns the target by 480 / 1920 * 120, or 30 degrees, in the same direction as the rotate-right key. Today the same gesture turns nothing.

I keep a full sweep at 120 degrees on purpose. A rotation eased between two quaternions usually takes the shorter way round, so a target more than 180 degrees ahead would make the rig swing back the wrong way. With 120 degrees, one fast sweep across the screen stays below that. The button, the modifier and the angle are serialized fields, so they can be tuned in the inspector. I have not confirmed that nothing else in the game listens to the middle button, and that still has to be checked.

Border scrolling is where a drag would collide with the present code. On that 1920 pixel screen, with the default border of 10, a cursor at x = 1915 satisfies mouse.x >= Screen.width - borderThickness. With border movement on, the present lines scroll right whatever the mouse buttons are doing. A turn that runs to the side would therefore also slide the rig. The edge flag now additionally requires that no drag is active.

Suppressing it only during the drag is not enough. A drag often ends at the side of the screen, and on release the border would take over at once and carry the view away from where the player has just put it. So the end of a drag sets borderHeld, and the border stays quiet until the cursor has been out of the strip once. With no drag involved, borderHeld is false and edge comes out exactly as before, so ordinary border scrolling keeps its behaviour.

The movement keys need a rule as well. During a pan the target is recomputed every frame, so a key's contribution would be overwritten on the next one and show up only as a small jitter. I skip MoveInput while panning. The rotate keys are different: the pan works from the real camera each frame, so turning with the keys while holding the ground is well defined. That is why they move into a method of their own, RotateInput, which runs in either case. While a drag is turning the rig, the movement keys still work.

Other code can also take over the rig. Goto sets newPosition, and an active pan would overwrite that on the next frame, so Goto ends the drag first. SetCameraBlock(true) ends it too; otherwise a drag held across a blocked spell would resume against an old grabbed point. Starting requires a fresh press, so unblocking with the button still down does nothing. Enabling the component also clears a drag. A level writes newPosition directly, probably only during setup, so I leave that route alone.

blockZoom deserves attention because the middle button is normally the wheel itself. A panel that sets the flag does not want the wheel to reach the camera, and pressing it there should not grab the ground behind the panel. So no drag starts while the flag is set, and its comment should say so. A drag that already runs carries on when the cursor crosses such a panel, because breaking off in the middle would be more surprising than continuing. Panels that never set the flag get no such protection.

A test should pin down the steady target: with a grabbed point at x = 5 and the cursor's ground point at x = 9, the target stays at -4 as the rig approaches it. It should also check that a drag released in the border strip does not scroll until the cursor has left the strip, and that Goto during a pan keeps the position it was given. Since the button state comes from Input, these need simulated input or a play-mode check by hand. The existing use of Goto with a far-off point remains valid, because ending a drag that is not there does nothing.

@@ -8,6 +8,8 @@
     /// sits at the zoom offset. Input changes the targets newPosition, newRotation and newZoom,
     /// and the rig eases toward them every frame. Runs on unscaled time, so it works while the
     /// game is paused or sped up.
+    /// Holding the drag button pulls the ground along with the cursor, or turns the rig if the
+    /// modifier key is held when the button goes down.
     /// </summary>
     public class CameraController : MonoBehaviour
     {
@@ -26,6 +28,20 @@
         [SerializeField] float borderThickness = 10f;
 
         /// <summary>
+        /// Mouse button that drags the camera while held: 0 left, 1 right, 2 middle.
+        /// </summary>
+        [Header("DRAG")]
+        [SerializeField] int dragButton = 2;
+        /// <summary>
+        /// Held when the drag button goes down, it makes the drag turn the rig instead of moving it.
+        /// </summary>
+        [SerializeField] KeyCode dragRotateModifier = KeyCode.LeftControl;
+        /// <summary>
+        /// Degrees the rig turns when the cursor is dragged across the full screen width.
+        /// </summary>
+        [SerializeField] float dragRotationAngle = 120f;
+
+        /// <summary>
         /// Added to newZoom per scroll notch; scrolling up moves the camera closer along the
         /// diagonal (0, h, -h).
         /// </summary>
@@ -49,6 +65,7 @@
 
         /// <summary>
         /// Set by panels that scroll with the mouse wheel, so the wheel does not zoom under them.
+        /// No drag starts while it is set either; one already under way goes on.
         /// </summary>
         public bool blockZoom;
 
@@ -56,6 +73,27 @@
         bool borderMovement = true;
         bool cameraBlocked;
 
+        enum DragMode
+        {
+            None,
+            Pan,
+            Rotate
+        }
+
+        DragMode dragMode = DragMode.None;
+        /// <summary>
+        /// World point on the ground that a pan keeps under the cursor.
+        /// </summary>
+        Vector3 grabbedPoint;
+        /// <summary>
+        /// Cursor x in pixels at the last frame of a turning drag.
+        /// </summary>
+        float lastDragX;
+        /// <summary>
+        /// Set when a drag ends: the border does not scroll until the cursor has been out of it.
+        /// </summary>
+        bool borderHeld;
+
         void Awake()
         {
             instance = this;
@@ -77,6 +115,7 @@
         {
             newPosition = transform.position;
             newRotation = transform.rotation;
+            StopDrag();
         }
 
         void Start()
@@ -101,7 +140,12 @@
             float deltaTime = Time.unscaledDeltaTime;
             if (!cameraBlocked)
             {
-                MoveInput(deltaTime);
+                DragInput();
+                if (dragMode != DragMode.Pan)
+                {
+                    MoveInput(deltaTime);
+                }
+                RotateInput(deltaTime);
                 if (!blockZoom)
                 {
                     ZoomInput();
@@ -118,8 +162,8 @@
         }
 
         /// <summary>
-        /// Keys and screen borders move along the rig's flattened forward and right; the rotate
-        /// keys turn it around the world Y axis.
+        /// Keys and screen borders move along the rig's flattened forward and right. The borders
+        /// rest during a drag, and after it until the cursor has been out of them.
         /// </summary>
         void MoveInput(float deltaTime)
         {
@@ -131,7 +175,14 @@
             right = right.normalized;
 
             Vector3 mouse = Input.mousePosition;
-            bool edge = borderMovement && mouse.x >= 0 && mouse.x <= Screen.width && mouse.y >= 0 && mouse.y <= Screen.height;
+            bool inside = mouse.x >= 0 && mouse.x <= Screen.width && mouse.y >= 0 && mouse.y <= Screen.height;
+            bool atBorder = inside && (mouse.x <= borderThickness || mouse.x >= Screen.width - borderThickness
+                || mouse.y <= borderThickness || mouse.y >= Screen.height - borderThickness);
+            if (!atBorder)
+            {
+                borderHeld = false;
+            }
+            bool edge = borderMovement && inside && dragMode == DragMode.None && !borderHeld;
 
             Vector3 direction = Vector3.zero;
             if (Input.GetKey(KeyBindings.CamMove_Up) || (edge && mouse.y >= Screen.height - borderThickness))
@@ -151,7 +202,81 @@
                 direction -= right;
             }
             newPosition += direction * (movementSpeed * camSpeed * deltaTime);
-
+        }
+
+        /// <summary>
+        /// Starts, follows and ends a mouse drag. A pan aims the rig so that the grabbed ground
+        /// point comes back under the cursor; a turn follows the cursor's horizontal movement.
+        /// </summary>
+        void DragInput()
+        {
+            if (dragMode == DragMode.None && !blockZoom && Input.GetMouseButtonDown(dragButton))
+            {
+                StartDrag();
+            }
+            if (dragMode != DragMode.None && !Input.GetMouseButton(dragButton))
+            {
+                StopDrag();
+            }
+
+            if (dragMode == DragMode.Rotate)
+            {
+                float mouseX = Input.mousePosition.x;
+                float dragTurn = (mouseX - lastDragX) / Screen.width * dragRotationAngle;
+                newRotation = Quaternion.Euler(0, dragTurn, 0) * newRotation;
+                lastDragX = mouseX;
+            }
+            else if (dragMode == DragMode.Pan && CursorOnGround(out Vector3 point))
+            {
+                // Measured from the rig's real place, so the part still to be eased is not counted twice.
+                newPosition.x = transform.position.x + grabbedPoint.x - point.x;
+                newPosition.z = transform.position.z + grabbedPoint.z - point.z;
+            }
+        }
+
+        /// <summary>
+        /// The modifier key decides the kind of drag once, at the press.
+        /// </summary>
+        void StartDrag()
+        {
+            if (Input.GetKey(dragRotateModifier))
+            {
+                lastDragX = Input.mousePosition.x;
+                dragMode = DragMode.Rotate;
+            }
+            else if (CursorOnGround(out grabbedPoint))
+            {
+                dragMode = DragMode.Pan;
+            }
+        }
+
+        void StopDrag()
+        {
+            if (dragMode != DragMode.None)
+            {
+                dragMode = DragMode.None;
+                borderHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Point under the cursor on the horizontal plane at the rig's height; false if the cursor
+        /// points above the horizon.
+        /// </summary>
+        bool CursorOnGround(out Vector3 point)
+        {
+            Ray ray = Cam.ScreenPointToRay(Input.mousePosition);
+            Plane ground = new Plane(Vector3.up, transform.position);
+            bool hit = ground.Raycast(ray, out float distance);
+            point = ray.GetPoint(distance);
+            return hit;
+        }
+
+        /// <summary>
+        /// The rotate keys turn the rig around the world Y axis.
+        /// </summary>
+        void RotateInput(float deltaTime)
+        {
             float turn = 0;
             if (Input.GetKey(KeyBindings.CamRotate_Left))
             {
@@ -191,10 +316,12 @@
         }
 
         /// <summary>
-        /// Moves the rig's target over a world point; the rig keeps its height.
+        /// Moves the rig's target over a world point; the rig keeps its height. Ends a drag, which
+        /// would otherwise pull the rig back.
         /// </summary>
         public void Goto(Vector3 worldPos)
         {
+            StopDrag();
             newPosition = new Vector3(worldPos.x, newPosition.y, worldPos.z);
         }
 
@@ -204,6 +331,10 @@
         public void SetCameraBlock(bool block)
         {
             cameraBlocked = block;
+            if (block)
+            {
+                StopDrag();
+            }
         }
 
         public void SetCamSpeed(float speed)
